All thirteen message contracts here carry their own identical copy of the code that keeps fields a message was sent but does not declare. For the eight contracts without fields, that copy is the whole body. Any correction has to be made thirteen times, a new message needs another paste, and the explanation of how it works sits on only one copy. Define this behaviour and its explanation once, shared by every contract in the file. Wire output, retention of unknown fields, contract names, serializability and use through IExtensible must all stay as they are.

Every contract in this file declares a private extensionObject field and an explicit IExtensible.GetExtensionObject that forwards to the static Extensible.GetExtensionObject with that field by reference. The three lines are identical in all thirteen classes. In five of them they follow the declared members. In the other eight, from PBActivityInfo to PBWelfareRsp, they are the entire body.

This is what lets protobuf-net round-trip fields that a contract does not know. When a reader meets an undeclared tag, it asks for the extension object with createIfMissing true and stores the raw field there. When a writer finishes the declared members, it asks again and copies back whatever was kept. None of that depends on the concrete message: the three lines mention no member and no name of the class around them.

The repetition has a cost beyond length. The note that the object is created only on demand, and so stays null for messages carrying only declared fields, sits on the copy in S2CEquipPanel, yet it is equally true of the other twelve. Someone reading PBMonthCardInfo sees an unexplained private field and a forwarding method, with nothing to show that they match the documented pair elsewhere. A small slip in one paste, such as passing a wrong flag, would compile and quietly affect one message type alone.

I want one abstract class that owns the field and the interface implementation, with each contract deriving from it instead of implementing IExtensible directly. The contracts with fields then contain only their fields, and the field-less ones shrink to their attribute and an empty declaration, which is an honest picture of them: they are named message types and nothing more. I call the class ExtensibleMessage and place it ahead of the first contract, so the explanation is read before the types that rely on it.

The point that needs most care is how protobuf-net treats inheritance. When a base type is itself a contract that lists its derived types, the library nests the derived data inside a field of the base, which would change the bytes, and it refuses IExtensible on types in such a tree. So the base must have neither ProtoContract nor ProtoInclude. Without them it stays outside the model, and each message remains a root type with exactly the members it declares. This is the one rule a later maintainer could break with good intentions, so I write it down on the class, along with the warning that a ProtoMember placed there would not reach the wire.

The interface side keeps working because a derived class inherits the base's explicit implementation. Code that holds a C2SWish and converts it to IExtensible still reaches the same method, and each instance has its own field, since the field belongs to the instance and not to the type. Nothing is shared between two messages. The method stays explicit, so no new public member appears on the contracts.

Extensible offers a static helper, but it is also a class that messages could inherit, and I consider using it directly. All contracts here are marked Serializable, and the runtime's binary serialization demands that mark on every class up the hierarchy. Whether the library's own class has it in the version in use would have to be checked. A small base of our own carries Serializable for certain, keeps the call to the library exactly as it is today, and gives the explanation a home. Dropping the interface from the field-less types is no alternative at all, because they would then lose whatever they were sent.

Take a PBWelfareRsp read from the two bytes 08 05, that is, tag 1 as a varint with value 5. The class declares no tag 1, so at present the pair lands in its private extensionObject, and serializing the instance writes 08 05 again. With the shared base the reader makes the same request through IExtensible, the same helper fills the field, now held in the base part of the object, and writing gives 08 05 once more. A freshly created PBWelfareRsp serializes to an empty payload in both cases.

For a contract with fields, take a C2SWish where only per is set, to 0.5f. The member has tag 2 with FixedSize, so the payload is 15 00 00 00 3F now, and it is the same afterwards, because the ProtoMember attributes stay on C2SWish and the base contributes no member. Likewise a C2SGainWishBox with only force set to true writes 18 01 in both forms. The extension object is never created while building either message, so it stays null.

Callers should notice nothing at the points where they use these types. The code that sends messages builds a C2SWish with its parameterless constructor and assigns per, and the equipment code walks the equip list of an S2CEquipPanel; constructors, property names, types and lists all stay. The visible difference is one more public type and a different immediate base class. The new class has to be public, because a public class cannot derive from a less accessible one, and it is abstract, so nobody can create a bare one by mistake.

There is one place where the move could show. The private field is now declared by the base type, so a binary snapshot made by the runtime's own serializer would record it under that type and not under the message. Messages of this sort probably only travel through protobuf-net, which never looks at that field's declaring type, but a search for such snapshots is worth doing before relying on it. Code that finds the private field by reflection on the concrete type would have the same problem, and I consider that unlikely.

The comments have to move with the code. The summary about on-demand creation leaves S2CEquipPanel and goes onto the field in the base, where it covers every message. The file's opening comment already says that the empty types carry only what their extension object keeps from a previous read; that remains true, and I add where the object now lives. The summaries on PBActivityInfo and PBUseExchangeResponse describe behaviour and not placement, so they hold as written and stay.

I keep the scope to this one mechanism. The scalar properties with their explicit backing fields are also repetitive, but they carry tags, defaults and names that differ from member to member, and mixing a rewrite of those into this work would make it much harder to confirm that the wire format is untouched. The lists keep their current form for the same reason, including the fact that reading appends to them.

A test should fix the bytes and not just the types. For every contract in the file it can read a payload containing one undeclared tag with a high number, write it back and compare the bytes, which proves that the inherited implementation is found for each root type. A second check on C2SWish with per at 0.5f pins the five bytes above, and a third confirms that two instances of the same type keep their unknown fields apart. It is also useful to assert that ExtensibleMessage has no ProtoContract attribute, since that is the quiet precondition for all the rest.

@@ -3,7 +3,8 @@
  * float, and two messages that nest repeated key-value lists. Zero, false and 0f are never
  * written, because each scalar's DefaultValue matches its type default. Several types declare no
  * fields at all, so they encode to nothing and carry only what their extension object keeps from a
- * previous read.
+ * previous read. That object is held by ExtensibleMessage, the plain base class which every
+ * contract in this file extends and which is not itself a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,36 @@
 
 // ReSharper disable InconsistentNaming
 namespace net_pb {
+    /// <summary>
+    /// Base of every contract in this file. It keeps the fields a message was sent but does not
+    /// declare, so that they are written back when the message is serialized again.
+    /// </summary>
+    /// <remarks>
+    /// It has no ProtoContract and no ProtoInclude on purpose: protobuf-net then leaves it out of
+    /// the model and treats each derived message as a root type with only its own members. As a
+    /// contract it would put the messages into an inheritance tree, which changes their encoding
+    /// and which protobuf-net does not support together with IExtensible.
+    /// For the same reason a ProtoMember declared here would never reach the wire; declare fields
+    /// on the messages themselves.
+    /// </remarks>
+    [Serializable]
+    public abstract class ExtensibleMessage : IExtensible {
+        /// <summary>
+        /// Created only on demand by Extensible.GetExtensionObject, so it stays null for messages
+        /// that carry only declared fields.
+        /// </summary>
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Called by protobuf-net: with createIfMissing true when it has an undeclared field to
+        /// store, and with false when it only looks for stored fields to write back.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
     [Serializable, ProtoContract(Name=@"C2SGainWishBox")]
-    public class C2SGainWishBox : IExtensible {
+    public class C2SGainWishBox : ExtensibleMessage {
         /// <summary>
         /// mode and location are independent varints; a message with both at zero and force false
         /// serializes to an empty payload.
@@ -36,14 +65,10 @@
         [ProtoMember(3, IsRequired = false, Name=@"force", DataFormat = DataFormat.Default)]
         [DefaultValue(default(bool))]
         public bool force { get { return _force; } set { _force = value; } }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [Serializable, ProtoContract(Name=@"C2SInlayGem")]
-    public class C2SInlayGem : IExtensible {
+    public class C2SInlayGem : ExtensibleMessage {
         /// <summary>
         /// TwosComplement is plain varint: values 0 to 127 take one byte, while 300 takes two, 0xAC
         /// 0x02, from its low seven bits with the continuation flag and then the remaining bits.
@@ -62,14 +87,10 @@
         [ProtoMember(3, IsRequired = false, Name=@"gemGridId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int gemGridId { get { return _gemGridId; } set { _gemGridId = value; } }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [Serializable, ProtoContract(Name=@"C2SWish")]
-    public class C2SWish : IExtensible {
+    public class C2SWish : ExtensibleMessage {
         private int _mode = default(int);
         [ProtoMember(1, IsRequired = false, Name=@"mode", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
@@ -83,10 +104,6 @@
         [ProtoMember(2, IsRequired = false, Name=@"per", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(float))]
         public float per { get { return _per; } set { _per = value; } }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     /// <summary>
@@ -94,14 +111,10 @@
     /// serialize to nothing unless unknown fields were read into them.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBActivityInfo")]
-    public class PBActivityInfo : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBActivityInfo : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBEquipInfo")]
-    public class PBEquipInfo : IExtensible {
+    public class PBEquipInfo : ExtensibleMessage {
         /// <summary>
         /// Tags 1 to 3 are written before the gems list because protobuf-net emits fields in tag
         /// order, though a reader accepts them in any order.
@@ -129,67 +142,35 @@
         /// </summary>
         [ProtoMember(4, Name=@"gems", DataFormat = DataFormat.Default)]
         public List<PBIntKeyValue> gems { get { return _gems; } }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [Serializable, ProtoContract(Name=@"PBExchangeStateUpdate")]
-    public class PBExchangeStateUpdate : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBExchangeStateUpdate : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBMonthCardInfo")]
-    public class PBMonthCardInfo : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBMonthCardInfo : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBOnenetStateResponse")]
-    public class PBOnenetStateResponse : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBOnenetStateResponse : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBOnlineRewardDeliverResp")]
-    public class PBOnlineRewardDeliverResp : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBOnlineRewardDeliverResp : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBOnlineRewardResp")]
-    public class PBOnlineRewardResp : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBOnlineRewardResp : ExtensibleMessage { }
 
     /// <summary>
     /// Like the other empty contracts, a round trip through this type keeps any fields it was sent,
     /// because they land in the extension object and are written back.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PBUseExchangeResponse")]
-    public class PBUseExchangeResponse : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBUseExchangeResponse : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"PBWelfareRsp")]
-    public class PBWelfareRsp : IExtensible {
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
+    public class PBWelfareRsp : ExtensibleMessage { }
 
     [Serializable, ProtoContract(Name=@"S2CEquipPanel")]
-    public class S2CEquipPanel : IExtensible {
+    public class S2CEquipPanel : ExtensibleMessage {
         /// <summary>
         /// isUse is a varint of 0 or 1 and is omitted when false, as is id when zero.
         /// </summary>
@@ -210,13 +191,5 @@
         private readonly List<PBIntKeyValue> _equip = new List<PBIntKeyValue>();
         [ProtoMember(3, Name=@"equip", DataFormat = DataFormat.Default)]
         public List<PBIntKeyValue> equip { get { return _equip; } }
-
-        /// <summary>
-        /// Created only on demand by Extensible.GetExtensionObject, so it stays null for messages
-        /// that carry only declared fields.
-        /// </summary>
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
